Filter chips and the Tools tab headers give no clear sign of two states. A disabled chip looks exactly like one that can be clicked, and a selected tab that is disabled keeps its accent colour. Someone moving with the keyboard also gets no cue from either theme about where focus is.

Both controls should look visibly inactive when disabled and should stand out when focus reaches them by keyboard, using the application's existing palette. Focusing must not shift the layout. The present pointer-over, pressed and selected looks of enabled controls without keyboard focus should stay as they are.

The chip button theme describes its states through two nested styles, one for `:pointerover` and one for `:pressed`. The Tools tab theme has a single one, for `:selected`. Neither theme says anything about `:disabled` or `:focus-visible`, so in those two states these themes have no look of their own to offer.

For the chip this gap is complete. The comment in `Register` says that the first three themes are stored as built, without `BasedOn`, and the chip is one of them. There is no default button theme behind it that could dim a disabled chip, so whatever the chip does not state simply does not happen. A disabled chip keeps its resting colours and reads as clickable.

The tab theme is milder. It is based on the default `TabItem` theme, which probably brings some disabled look of its own. The `:selected` style here is applied after the inherited ones, though, and it sets `Foreground` to `AccentBrush`. So a tab that is both selected and disabled still shows the accent, which is the one case where the colour is most misleading.

Keyboard focus needs a little care in what I claim. Avalonia can draw a focus adorner around a control on its own, and the application probably still gets that. I leave it alone. What is missing is a cue in the themes themselves, in the colours the application uses, and that can sit beside the adorner without conflict.

I want `:focus-visible` and not `:focus`. With plain `:focus`, a chip clicked with the mouse would keep a lit border after the pointer has left, which changes how every mouse user sees the filters. `:focus-visible` is set only when focus arrives by keyboard, so the pointer looks stay as they are today.

For the focused chip I change only the border colour, to `NeonAccentBrightBrush`. `AccentBrush` is already the pointer-over border, and a brighter tone keeps a focused chip distinct from a hovered one when both are on screen. Raising the border thickness would be the more obvious signal, but it would resize the chip and nudge its neighbours as focus moves along the row. The focused tab takes the same brush as its text colour, because the theme already expresses its states through `Foreground`.

For disabled I considered lowering the opacity of the whole control. It is a single setter and it would also dim icons with colours of their own. But it blends with whatever lies behind and would make the disabled colour something nobody chose. Palette brushes fit how these themes already work, so disabled text uses `TextSubtleBrush` in both themes and the chip border falls back to `SeparatorBrush`. The cost is that chip content which sets its own foreground does not dim. That is worth a look at the places where chips are used.

Order matters, since several of these states can match at once and the later nested style wins a shared property. Focus goes after pointer-over, so a hovered chip with keyboard focus has the `HighlightBrush` fill and the bright border. Pressed stays after both and only sets the fill. Disabled goes last. It also sets the chip's `Background` to transparent, because a chip can be disabled while the pointer is still resting on it, and the highlight must not survive that moment.

Take a chip that is disabled while hovered. With the present lines the `:pointerover` style can still match, which gives a `HighlightBrush` fill and an `AccentBrush` border, an inviting look for something that does nothing. With the new order it gets a transparent fill, `TextSubtleBrush` text and a `SeparatorBrush` border. Take next a selected Tools tab that is disabled: today its text is `AccentBrush`, afterwards it is `TextSubtleBrush`. An enabled, unfocused tab is still `TextMutedBrush`, or `AccentBrush` when selected.

Pressing has one visible shift. The present comment says the border keeps `AccentBrush` from the pointer-over style while pressed, and that holds for a mouse press. A chip pressed from the keyboard has no pointer over it, so its border now comes from the focus style and is the bright one. That is the right result, but the comment has to say so.

The two themes would now hold seven nested styles that all repeat the same selector construction around a different pseudo-class. I put that construction into one small private method of `ThemeFactory` that takes the pseudo-class and its setters, and route the three existing states through it with their setters unchanged. That keeps the order of the states easy to read, which is what the behaviour depends on. Both public builder methods keep their signatures, and `App` still just calls `Register`. The brushes are resolved through the same `StaticResource` call as the others, and they are all in the resources before any theme is built. The comments that describe the states need to follow as well.

A test should build the themes through `Register` and read the effective values on real controls. The useful cases are a disabled chip, a chip disabled under the pointer, a chip focused by keyboard and then by mouse, and a tab that is selected and disabled at once. It should also pin that the focused chip keeps its border thickness. One thing remains to be checked by eye: the dashboard styles also address buttons with the `summaryFilterButton` class, and if those use the chip theme, their own setters could compete with the new states.

@@ -4,8 +4,8 @@
  * service provider of every factory. Its parent stack holds the application and the current
  * variant's theme dictionary. Brushes go in first because the theme builders below ask for brushes
  * such as TextBrush and AccentBrush by key. The themes follow, and the styles come last.
- * ThemeFactory builds each theme from plain setters plus nested styles for pointer and selection
- * states.
+ * ThemeFactory builds each theme from plain setters plus nested styles for states such as pointer
+ * over, keyboard focus, selected and disabled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -105,7 +105,8 @@
         }
 
         // These three themes are stored as built, without BasedOn; the chip theme, for one,
-        // supplies its own template.
+        // supplies its own template and its own looks for keyboard focus and the disabled state,
+        // since no default theme stands behind it.
         resources["SpPrimaryButton"] = ThemeFactory.BuildButtonTheme(context);
         resources["NeonFilterChipButton"] = ThemeFactory.BuildFilterChipButtonTheme(context);
         resources["DarkCheckBox"] = ThemeFactory.BuildCheckBoxTheme(context);
@@ -135,7 +136,24 @@
     private partial class ThemeFactory
     {
         /// <summary>
-        /// The flat chip button: no fill of its own, a border that lights up under the pointer.
+        /// A nested style for one state of the themed control, given as a pseudo-class such as
+        /// ":pointerover". Where several states match, the style added to the theme last wins.
+        /// </summary>
+        private static Style NestedStateStyle(string pseudoClass, params Setter[] setters)
+        {
+            // The nesting selector stands for the themed control itself.
+            var style = new Style { Selector = Selectors.Class(Selectors.Nesting(null), pseudoClass) };
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// The flat chip button: no fill of its own, a border that lights up under the pointer and
+        /// more brightly under keyboard focus, subdued text and border when disabled.
         /// </summary>
         public static object BuildFilterChipButtonTheme(IServiceProvider serviceProvider)
         {
@@ -158,24 +176,34 @@
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildPlainBorderTemplate, serviceProvider)
             }));
 
-            // The nesting selector stands for the themed button itself, so this matches the button
-            // while the pointer is over it.
-            var pointerOver = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover") };
-            pointerOver.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, StaticResource(serviceProvider, "HighlightBrush")));
-            pointerOver.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, StaticResource(serviceProvider, "AccentBrush")));
-            theme.Children.Add(pointerOver);
-
-            // Pressing also keeps the pointer over the button, so both nested styles match. This
-            // one comes later and wins the Background, giving ControlHoverBrush while the border
-            // keeps AccentBrush from the pointer-over style.
-            var pressed = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":pressed") };
-            pressed.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, StaticResource(serviceProvider, "ControlHoverBrush")));
-            theme.Children.Add(pressed);
+            theme.Children.Add(NestedStateStyle(":pointerover",
+                new Setter(TemplatedControl.BackgroundProperty, StaticResource(serviceProvider, "HighlightBrush")),
+                new Setter(TemplatedControl.BorderBrushProperty, StaticResource(serviceProvider, "AccentBrush"))));
+
+            // Matches only when focus came from the keyboard, so a mouse click leaves no lit
+            // border behind. Only the colour changes; a thicker border would shift the layout.
+            theme.Children.Add(NestedStateStyle(":focus-visible",
+                new Setter(TemplatedControl.BorderBrushProperty, StaticResource(serviceProvider, "NeonAccentBrightBrush"))));
+
+            // A mouse press also keeps the pointer over the button, so both nested styles match.
+            // This one comes later and wins the Background, giving ControlHoverBrush while the
+            // border keeps AccentBrush from the pointer-over style. With keyboard focus the border
+            // comes from the focus style instead.
+            theme.Children.Add(NestedStateStyle(":pressed",
+                new Setter(TemplatedControl.BackgroundProperty, StaticResource(serviceProvider, "ControlHoverBrush"))));
+
+            // Last, and with a Background of its own, so that a button disabled under the pointer
+            // does not keep the pointer-over look.
+            theme.Children.Add(NestedStateStyle(":disabled",
+                new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "TextSubtleBrush")),
+                new Setter(TemplatedControl.BorderBrushProperty, StaticResource(serviceProvider, "SeparatorBrush"))));
             return theme;
         }
 
         /// <summary>
-        /// Tab headers of the Tools view: muted text, accent when selected.
+        /// Tab headers of the Tools view: muted text, accent when selected, a brighter accent
+        /// under keyboard focus and subtle text when disabled.
         /// </summary>
         public static object BuildToolsSegmentTabItemTheme(IServiceProvider serviceProvider)
         {
@@ -185,9 +213,17 @@
             theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 13d));
             theme.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
             theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "TextMutedBrush")));
-            var selected = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":selected") };
-            selected.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "AccentBrush")));
-            theme.Children.Add(selected);
+            theme.Children.Add(NestedStateStyle(":selected",
+                new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "AccentBrush"))));
+
+            // The focused tab is usually the selected one as well, so this has to come after the
+            // selected style to show.
+            theme.Children.Add(NestedStateStyle(":focus-visible",
+                new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "NeonAccentBrightBrush"))));
+
+            // Last, so that a selected tab loses its accent while it is disabled.
+            theme.Children.Add(NestedStateStyle(":disabled",
+                new Setter(TemplatedControl.ForegroundProperty, StaticResource(serviceProvider, "TextSubtleBrush"))));
             return theme;
         }
     }
